The package spec verifier does all of its work inside callbacks nested in its constructor. Within the queued step, the .NET CLI lookup, process start and stream draining sit between the two file copies, and every log line spells out the same long host call. The sequence of copy, CLI restore, copy and compare is hard to pick out. Make the step read as that sequence, with the CLI restore separate and the log calls short. Behaviour must not change: same log texts and levels in the same order, same results sent to the frontend.

The queued callback does four things: it moves Rider's assets file aside, runs the CLI restore, copies the CLI's file aside, and compares the two texts. That sequence is the point of the class, yet it is hard to see. The middle step alone takes up a toolset lookup, an error message, a process start, two stream reads, a wait and two log calls, all at the same level as the file copies around it.

The second source of noise is the log call. Each message goes through nuGetHost.Log.Fire wrapped around NuGetLogMessage.IdeDebug or NuGetLogMessage.IdeError, so the part that differs, the text, sits at the far right of a long line. Both catch blocks also use an interpolated string that holds nothing but the exception, which is a roundabout way to ask for its text.

The cause is that everything lives in constructor parameters captured by closures. Since nothing is stored on the instance, no ordinary method can reach the host or the toolset, and each further step has to go inside the same lambda. Keeping those two in readonly fields is enough to open the way for named methods. I assign them at the top of the constructor, before the handler is subscribed, so no request can find them unset.

The CLI restore is the natural piece to lift out. It needs only the project, the toolset source and the log, and it produces one fact the caller cares about: whether there was a CLI to run at all. So TryRestoreWithCli takes the IProject and returns a bool. The callback still owns the reply to the frontend, because the queued finish belongs with rdHost and the lifetime, which remain constructor locals there.

I consider lifting the file copies out as well, since the two try blocks look alike. They are not the same, though: the first also deletes the target, and that deletion matters because a later copy then succeeds only if the CLI restore writes the file again. A shared helper would need a switch for that, or would hide it. Two short blocks with their difference in plain sight are clearer, so they stay in the callback and only their log calls get shorter.

Local functions inside the constructor would avoid the fields, but they would make the constructor longer still and leave the CLI code in it. Making the process handling asynchronous is another temptation, given the ReadToEndAsync call, but that would alter how the queued task runs and is a different piece of work. I keep the present order: start, begin reading standard error, read standard output to the end, wait for exit, then take the error text.

The bool needs a precise meaning. The current code never looks at the exit code, so a restore that starts and fails still goes on to the copy and the comparison. The method has to return true in that case too, and false only when GetDotNetCoreToolset gives null. A reader could easily assume that false covers a failed restore, so the summary on the method says outright that the exit code is not inspected.

Take a machine with no CLI toolset. Today the callback logs the error that begins ".NET CLI does not exist", queues the finish with ourFailResult and returns. Afterwards TryRestoreWithCli logs the same text and returns false, and the callback queues the same finish and returns. The log entry still comes before the queued reply, and no process is created on either path.

Now take a run where the toolset exists, the target is /src/App/obj/project.assets.json and Rider's copy is rider-project.assets.json in the same folder. The first debug message is "Copy: /src/App/obj/project.assets.json -> /src/App/obj/rider-project.assets.json" both before and after, because the interpolated text is passed on untouched. If the CLI writes nothing to standard error, an empty error entry is still logged, as it is now. It would be easy to drop that while moving the code, but it would change what the log shows, so the comment about it moves along with the call.

Exceptions deserve a look as well. If creating or starting the process throws, nothing in the callback catches it today, and nothing in the new method does either, so it leaves the queued task just as before. In the two catch blocks, ToString on the exception gives the same text that interpolating it gives, so the error entries keep their content. The project path also keeps its surrounding quotes, so a path with spaces still reaches the CLI as one argument.

The comments have to follow the code. The remark on the missing toolset currently says the error is logged at that spot; once the logging happens inside the method, the callback's comment should speak only of the fail result and the Rider copy left on disk. The notes on quoting, on draining both streams and on the empty error text belong beside the process code and go with it. The constructor's parameters stay as they are, so the component is still built the same way.

A test here should pin down the outside behaviour more than the new shape. With a toolset source that returns null, it should see one CLI error in the log and a finish carrying false and two empty texts. With a CLI that exits with a failure code but leaves an assets file behind, it should see the comparison still happen. A check on the order of log entries, from the first copy to "Verification Finishing", would guard against a step being moved by accident. Whether the host and the operator can easily be replaced in a test still has to be checked.

@@ -34,6 +34,9 @@
     /// </summary>
     private static readonly RdNuGetVerifyPackageSpecsResult ourFailResult = new RdNuGetVerifyPackageSpecsResult(false, "", "");
 
+    private readonly NuGetHost myNuGetHost;
+    private readonly ISolutionToolset mySolutionToolset;
+
     public RiderNuGetPackageSpecsVerifier(Lifetime lifetime,
       SolutionModel solutionModel,
       IShellLocks locks,
@@ -43,6 +46,9 @@
       ISolutionToolset riderSolutionToolset,
       NuGetRestoreOutputPathResolver restoreOutputPathResolver)
     {
+      myNuGetHost = nuGetHost;
+      mySolutionToolset = riderSolutionToolset;
+
       var rdHost = solutionModel.GetCurrentSolution().GetNuGetHost();
       // The handler stays subscribed for the component lifetime and runs once per request, with
       // the project view item id as input.
@@ -86,9 +92,9 @@
           {
             try
             {
-              nuGetHost.Log.Fire(NuGetLogMessage.IdeDebug($"Copy: {specTarget.FullPath} -> {specRider.FullPath}"));
+              LogDebug($"Copy: {specTarget.FullPath} -> {specRider.FullPath}");
               specTarget.CopyFile(specRider, true);
-              nuGetHost.Log.Fire(NuGetLogMessage.IdeDebug($"Delete: {specTarget.FullPath}"));
+              LogDebug($"Delete: {specTarget.FullPath}");
               // Deleting the target after copying means a later copy to the CLI file only succeeds
               // if the CLI restore wrote the file again; copy or delete errors are logged and the
               // steps continue.
@@ -96,40 +102,24 @@
             }
             catch (Exception e)
             {
-              nuGetHost.Log.Fire(NuGetLogMessage.IdeError($"{e}"));
+              LogError(e.ToString());
             }
             
-            // Without a .NET CLI toolset the error is logged and the fail result is sent, leaving
-            // the Rider copy on disk.
-            var dotnetCoreToolset = riderSolutionToolset.GetDotNetCoreToolset();
-            if (dotnetCoreToolset == null)
+            // Without a .NET CLI toolset the fail result is sent, leaving the Rider copy on disk.
+            if (!TryRestoreWithCli(project))
             {
-              nuGetHost.Log.Fire(NuGetLogMessage.IdeError(
-                ".NET CLI does not exist. Please set up .NET CLI path in (File | Settings | Build, Execution, Deployment | Toolset and Build)"));
               locks.Queue(lifetime, "RiderNuGetPackageSpecsVerifier::Finishing", () => rdHost.VerifyPackageSpecsFinish(ourFailResult));
               return;
             }
-            // The project path is quoted so paths with spaces reach the CLI as one argument; the
-            // process runs in the project directory.
-            var process = dotnetCoreToolset.Cli.CreateProcess("restore", new[] { $"\"{project.ProjectFileLocation.ToNativeFileSystemPath().FileAccessPath}\"" }, project.ProjectFileLocation.Directory, true);
-            process.Start();
-            // Both streams are drained before waiting for exit so the pipe buffers cannot fill.
-            var errTask = process.StandardError.ReadToEndAsync();
-            var message = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            var err = errTask.Result;
-            nuGetHost.Log.Fire(NuGetLogMessage.IdeDebug(message));
-            // Standard error is always logged as an error, even when it is empty.
-            nuGetHost.Log.Fire(NuGetLogMessage.IdeError(err));
 
             try
             {
-              nuGetHost.Log.Fire(NuGetLogMessage.IdeDebug($"Copy: {specTarget.FullPath} -> {specCli.FullPath}"));
+              LogDebug($"Copy: {specTarget.FullPath} -> {specCli.FullPath}");
               specTarget.CopyFile(specCli, true);
             }
             catch (Exception e)
             {
-              nuGetHost.Log.Fire(NuGetLogMessage.IdeError($"{e}"));
+              LogError(e.ToString());
             }
 
             // The comparison is exact text equality, so any difference in whitespace or ordering
@@ -137,11 +127,48 @@
             var resultRider = specRider.ReadAllText2().Text;
             var resultCli = specCli.ReadAllText2().Text;
             var result = new RdNuGetVerifyPackageSpecsResult(resultRider == resultCli, resultRider, resultCli);
-            nuGetHost.Log.Fire(NuGetLogMessage.IdeDebug("Verification Finishing"));  
+            LogDebug("Verification Finishing");
             locks.Queue(lifetime, "RiderNuGetPackageSpecsVerifier::Finishing", () => rdHost.VerifyPackageSpecsFinish(result));
           });
         });
       });
     }
+
+    /// <summary>
+    /// Runs the .NET CLI restore on the project and waits for it to exit. Returns false only when
+    /// there is no CLI toolset to run; the exit code of the process is not inspected.
+    /// </summary>
+    private bool TryRestoreWithCli(IProject project)
+    {
+      var dotnetCoreToolset = mySolutionToolset.GetDotNetCoreToolset();
+      if (dotnetCoreToolset == null)
+      {
+        LogError(
+          ".NET CLI does not exist. Please set up .NET CLI path in (File | Settings | Build, Execution, Deployment | Toolset and Build)");
+        return false;
+      }
+
+      // The project path is quoted so paths with spaces reach the CLI as one argument; the
+      // process runs in the project directory.
+      var process = dotnetCoreToolset.Cli.CreateProcess(
+        "restore",
+        new[] { $"\"{project.ProjectFileLocation.ToNativeFileSystemPath().FileAccessPath}\"" },
+        project.ProjectFileLocation.Directory,
+        true);
+      process.Start();
+      // Both streams are drained before waiting for exit so the pipe buffers cannot fill.
+      var errTask = process.StandardError.ReadToEndAsync();
+      var message = process.StandardOutput.ReadToEnd();
+      process.WaitForExit();
+      var err = errTask.Result;
+      LogDebug(message);
+      // Standard error is always logged as an error, even when it is empty.
+      LogError(err);
+      return true;
+    }
+
+    private void LogDebug(string message) => myNuGetHost.Log.Fire(NuGetLogMessage.IdeDebug(message));
+
+    private void LogError(string message) => myNuGetHost.Log.Fire(NuGetLogMessage.IdeError(message));
   }
 }
